Printed safety documents need a uniform way to show a block. BasicPrintLogic only returns the symbolic name and the path name separately, each already replaced by "??" when missing. Anyone who wants both in one print element must join them by hand, and a missing part then shows up as "??" next to a good name.

It should be possible to get one combined text, such as `Motor [DB5]`, and to create a print element from a block directly, with or without an attached object. Missing or identical parts must not be printed twice or as "??". Existing results must not change.

GetBlockSymbolicName and GetBlockAbsoluteName each answer one question about an IBlock, and each one substitutes "??" before it returns. This is fine for a caller that prints a single name. It is a poor basis for a caller that wants to combine the two names, because the information that a name is missing is already lost by then.

The need for both names is real in this program. StructureGlobInfo asks for the symbolic name and then the absolute name of the same globDbTyp, one call after the other. How it prints them afterwards still has to be checked, so I leave that code alone. It does show, however, that the two names belong together when a block is printed.

The cause of the awkwardness is where the placeholder is applied. The null check and the IsNullOrEmpty check in both methods return the literal "??" directly. If I built a combined text on top of these public methods, I would have to compare their results with "??" to find out whether a name exists. That would confuse a block whose name really is "??" with a block that has no name, and it would tie the logic to display text.

I therefore separate finding a name from presenting it. FindBlockSymbolicName and FindBlockAbsoluteName take over the present bodies and return null where the literal stands today. The public methods become one line each, which applies the UnknownName constant when the lookup gives null. The placeholder then lives in one place, and the combining code can ask a plain null question.

For existing callers the results stay the same. With a null block, GetBlockSymbolicName returns "??" today, and afterwards the lookup returns null, which the public method turns into "??". A block whose Name is an empty string takes the second check and ends the same way. A block named "Motor" returns "Motor" in both cases. The path variant behaves in the same manner, because it still calls IecplUtilities.GetAbsoluteName and still tests for an empty result.

The combined text comes from GetBlockDisplayName. It puts the symbolic name first and the path in square brackets after it. I choose this order because the symbolic name is what a reader of the printout recognises, while the path mainly helps to locate the block. Square brackets also keep the path visually apart from a symbolic name that contains spaces.

Take a block whose Name is "Motor" and whose absolute name is "DB5". Joining the two present results by hand gives "Motor [DB5]", and the new method returns exactly that text. Now let Name be empty. The present methods return "??" and "DB5", so a handwritten join prints "?? [DB5]". The new method sees that the symbolic name is null and returns just "DB5".

The opposite case is symmetrical. When only the path is missing, the result is the symbolic name without empty brackets. When both are missing, which includes a null block, the result is a single "??" and not two of them. When the two names are equal, the method returns the name once, since "DB5 [DB5]" would only add noise. The comparison is an ordinary string comparison, so names that differ only in case still both appear.

Creating the element is the second half of the feature. CreateBlockPrintElement takes the print server, the id, the key and the block, and passes the display name to the existing CreatePrintElement overload as its value. A second overload also accepts printElementObject and passes it on unchanged. This mirrors the two existing forms, one that forwards only the value and one that forwards the value together with an object.

I considered calling these methods CreatePrintElement as well, with an IBlock in the position of the string value. That would endanger existing code: a caller that passes a literal null as the value would no longer compile, because null fits string and IBlock equally well. A distinct name avoids the ambiguity, and it also tells the reader that the value is derived from a block.

I also considered attaching the block itself as the element's object without asking. What the print server does with that object is decided elsewhere, and it probably depends on the kind of element. A silent attachment could therefore change the behaviour of a printed element in a way the caller does not expect. Letting the caller pass the object explicitly keeps that decision where the knowledge is.

Both new methods go through the class's own CreatePrintElement and do not call fps directly. The handling of a missing print server therefore stays in the existing overloads, and the new methods return null in that case, as their comments say. The display name is computed before that check takes effect. This costs two lookups that are not needed, but I prefer that to a second copy of the check.

Two comments would become false with the split, so they have to change too. The one in the symbolic lookup says that a null block and an empty name give the same "??" placeholder, and the one in the path lookup says that an empty result is replaced with "??". Both should now describe the absence of a name, since the placeholder is only applied one level further up.

A test should pin down the five outcomes of GetBlockDisplayName: both names present, only the symbolic name, only the path, two equal names, and neither. It should also confirm that the two older name methods still return "??" for a null block and for an empty name. For the element methods, a fake print server is enough to check that id, key, display name and object arrive unchanged, and that a null server gives null.

@@ -7,6 +7,9 @@
 	//     Klasse, um für einige FailSafeElement einheitliche Hilfsfunktionen zur Verfügung   //     zu stellen.
 	public static class BasicPrintLogic
 	{
+		// Placeholder that is printed when a block has no name.
+		private const string UnknownName = "??";
+
 		// Summary:
 		//     Gibt den Namen des Bausteins zurück (symbolisch). Wird kein Name gefunden, wird "??"   //     zurückgeliefert.
 		//
@@ -18,15 +21,22 @@
 		//     Der Name des Bausteins oder ['??'].
 		public static string GetBlockSymbolicName(IBlock block)
 		{
+			return FindBlockSymbolicName(block) ?? UnknownName;
+		}
+
+		// Returns null instead of the placeholder, so that callers in this class can tell
+		// whether the block really has a symbolic name.
+		private static string FindBlockSymbolicName(IBlock block)
+		{
 			if (block == null)
 			{
-				// A null block and a block with an empty name both give the same "??" placeholder.
-				return "??";
+				// A null block and a block with an empty name both count as having no name.
+				return null;
 			}
 			string name = block.Name;
 			if (string.IsNullOrEmpty(name))
 			{
-				return "??";
+				return null;
 			}
 			return name;
 		}
@@ -42,17 +52,50 @@
 		//     Der Pfadname des Bausteins oder ['??'].
 		public static string GetBlockAbsoluteName(IBlock block)
 		{
+			return FindBlockAbsoluteName(block) ?? UnknownName;
+		}
+
+		// Returns null instead of the placeholder, so that callers in this class can tell
+		// whether the block really has a path name.
+		private static string FindBlockAbsoluteName(IBlock block)
+		{
 			if (block == null)
 			{
-				return "??";
-			}
-			// The path comes from IecplUtilities; an empty result is replaced with "??".
+				return null;
+			}
+			// The path comes from IecplUtilities; an empty result counts as having no path.
 			string absoluteName = IecplUtilities.GetAbsoluteName(block);
 			if (string.IsNullOrEmpty(absoluteName))
 			{
-				return "??";
+				return null;
 			}
 			return absoluteName;
+		}
+
+		// Summary:
+		//     Gibt den Anzeigenamen des Bausteins zurück: den symbolischen Namen, gefolgt vom
+		//     Pfadnamen in eckigen Klammern. Fehlt einer der beiden oder sind sie gleich, wird
+		//     nur ein Name geliefert. Fehlen beide, wird "??" zurückgeliefert.
+		//
+		// Parameters:
+		//   block:
+		//     Der Baustein.
+		//
+		// Returns:
+		//     Der Anzeigename des Bausteins oder ['??'].
+		public static string GetBlockDisplayName(IBlock block)
+		{
+			string symbolicName = FindBlockSymbolicName(block);
+			string absoluteName = FindBlockAbsoluteName(block);
+			if (symbolicName == null)
+			{
+				return absoluteName ?? UnknownName;
+			}
+			if (absoluteName == null || absoluteName == symbolicName)
+			{
+				return symbolicName;
+			}
+			return symbolicName + " [" + absoluteName + "]";
 		}
 
 		// Summary:
@@ -128,6 +171,29 @@
 		}
 
 		// Summary:
+		//     Erzeugt ein PrintElement, dessen Wert der Anzeigename des Bausteins ist.
+		//
+		// Parameters:
+		//   fps:
+		//     Die FPS.
+		//
+		//   printElementId:
+		//     Die PrintelementId.
+		//
+		//   printElementKey:
+		//     Der PrintElementKey.
+		//
+		//   block:
+		//     Der Baustein.
+		//
+		// Returns:
+		//     Ergibt einen IPrintElement oder null, wenn keine FPS angegeben ist.
+		public static IPrintElement CreateBlockPrintElement(IFailsafePrintServer fps, string printElementId, string printElementKey, IBlock block)
+		{
+			return CreatePrintElement(fps, printElementId, printElementKey, GetBlockDisplayName(block));
+		}
+
+		// Summary:
 		//     Erzeugt einen PrintElement mit den er angegebenen FPS, dem PrintelementId, dem PrintElementKey,   //     dem PrintElementValue und dem Object.
 		//
 		// Parameters:
@@ -156,5 +222,32 @@
 			}
 			return fps.CreatePrintElement(printElementId, printElementKey, printElementValue, printElementObject);
 		}
+
+		// Summary:
+		//     Erzeugt ein PrintElement, dessen Wert der Anzeigename des Bausteins ist, mit
+		//     dem angegebenen Object.
+		//
+		// Parameters:
+		//   fps:
+		//     Die FPS.
+		//
+		//   printElementId:
+		//     Die PrintelementId.
+		//
+		//   printElementKey:
+		//     Der PrintElementKey.
+		//
+		//   block:
+		//     Der Baustein.
+		//
+		//   printElementObject:
+		//     Das Object des PrintElement.
+		//
+		// Returns:
+		//     Ergibt einen IPrintElement oder null, wenn keine FPS angegeben ist.
+		public static IPrintElement CreateBlockPrintElement(IFailsafePrintServer fps, string printElementId, string printElementKey, IBlock block, object printElementObject)
+		{
+			return CreatePrintElement(fps, printElementId, printElementKey, GetBlockDisplayName(block), printElementObject);
+		}
 	}
 }
